A troop's technique can put it into an alternative form while it runs. When the technique finishes, the troop's current technique is looked up again to decide which form to leave. If the alternative form has a different technique, or none, the troop is taken out of the wrong form or never gets its own form back. For the same reason, the technique and mana cost reported during the run can belong to the alternative form.

A running technique should stay the one that was started until it ends: its template and costs should be reported throughout, and the form it entered should be the one it leaves.

The trouble starts in EndTechnique. Its first act is to call GetTechniqueTemplate, and that method does nothing but ask EntityConfigUtils.GetTechnique about TemplateAsTroop at that moment. The answer then decides whether the form is changed back, and which form is passed to ChangeForm. So the end of a technique relies on a fresh lookup agreeing with the one made when the technique began, and nothing in these lines guarantees that.

What can make them disagree is the technique itself. On starting, it calls Entity.FormChange.ChangeForm with template.changeForm, and changing form probably changes what TemplateAsTroop returns, since a form with its own stats needs its own template. I still have to check that in the form change component. The lookup at the end is wrong in principle either way: undoing a step should depend on what the step did, not on what the troop's configuration says later.

Take a troop whose technique T has changeForm F, and suppose the lookup in form F gives null. At the end, under the present lines, template is null, the condition on template fails, and ChangeForm is never called. The navigation has already been handed back by then, so the troop walks around with its own navigation in the alternative form. OnEndTechnique still fires, so listeners believe everything is over.

The other variant is quieter. Suppose form F has a technique T2 of its own, with changeForm G. The present code then calls ChangeForm(G, false, true, false), asking the troop to leave a form it never entered. With the starting template kept, both cases come out as ChangeForm(F, false, true, false), the exact counterpart of the ChangeForm(F, true, true, false) made at the start.

The same lookup leaks out while the technique runs. EntityTechniqueView reads turnToFaceTarget from GetTechniqueTemplate and also checks TechniqueIsInProgress, so it can end up consulting the alternative form's technique, or getting null, while the original one is being played out. Correcting only the end would leave that, so GetTechniqueTemplate itself has to answer with the started technique for as long as one is under way.

GetManaCost has the same weakness through TemplateAsTroop, because it reads both the base and the additional cost live. Say the troop's own costs are 3 and 1 and this is its first use, so uses is 1 after the start. If the alternative form has 0 for both, the present line gives 0 + 1 * 0, which is 0, and DeployTechniqueButton would put that on its label. With the costs taken at the start, the answer is 3 + 1 * 1, which is 4, the figure the player should see for the next use.

The smallest remedy would be one more field holding the starting template, next to techniqueNavigation and previousNavigation. I don't like where that leads: template, navigation, previous navigation, two costs and a flag for the form would be six loose fields that must all be set and cleared together. They share one lifetime, so I put them in a small private class, TechniqueRun, and keep a single currentRun reference. A technique is in progress exactly when that reference is set, and there is no state in which half of it is stale.

Another option is to reorder the end, restoring the form first and looking the template up afterwards. That can't work, because the form to leave is precisely what has to be known before the troop is back in its own form. Asking the form change component which form is active might be possible, but I don't know that it offers this, and the technique already knows the answer.

For the costs I store the two numbers and not the troop template they come from. The sum is still worked out on each call from uses, so the formula is the same in both branches of GetManaCost. The numbers are read right after uses goes up and before anything touches the form, which is the last point where the troop is certain to be as it was when the technique was requested. Neither lookup takes uses as an argument, so reading them after the increment does no harm.

One consequence is that a cost which changes for some other reason during a run, if that can happen at all, shows up only once the run is over. I accept that. Reporting one steady figure for the technique being performed is better than reporting the alternative form's figure, and as soon as currentRun is cleared the live lookup takes over again.

Whether to undo the form also deserves a record of its own. The start changes form only when Entity.FormChange exists and changeForm is set, so I set formChanged inside that same branch, just ahead of the call. The flag goes first so that anything reacting to the form change already finds the run complete. At the end I test the flag and keep the check that Entity.FormChange is still there, so a troop that never changed form is never asked to change back.

In EndTechnique I take the run into a local and clear currentRun before doing anything else, which matches how techniqueNavigation is cleared first today. From then on everything comes from the local: navigation.EndTechnique, the previous navigation going back in before Abilities, then the form. If one of those calls led to a new technique being started, it would get its own TechniqueRun, and the rest of the ending one would not overwrite it. With the present fields, previousNavigation is shared between the two, which is more fragile.

For outside callers the signatures stay as they are. TileEntity constructs the component without arguments and still can, and the two events keep their order relative to the form changes. The only differences are the ones wanted: the template and cost reported during a run, and the form that is left at the end. When the alternative form resolves to the same technique and the same costs, every result is what it is today.

A test should use a troop whose alternative form resolves to no technique, start the technique, and check that GetTechniqueTemplate still returns the started template and that GetManaCost uses the original costs plus one additional step. It should then let the navigation report completion and check that ChangeForm gets the original form with false as its second argument. A second case, where the alternative form has a technique with a different changeForm, pins down that the form left is the one entered. A third, with no changeForm at all, should see no form change at either end.

@@ -16,11 +16,18 @@
 
 	private int techniqueLevel;
 	private int uses;
-	private TechniqueNavigation techniqueNavigation;
-	private EntityNavigation previousNavigation;
+	// The use under way, null when there is none.
+	private TechniqueRun currentRun;
 
+	/// <summary>
+	/// The troop's technique. While one is under way this is the one that was started, since the
+	/// alternative form may have another technique, or none.
+	/// </summary>
 	public TechniqueTemplate GetTechniqueTemplate()
 	{
+		if (currentRun != null) {
+			return currentRun.template;
+		}
 		return EntityConfigUtils.GetTechnique(TemplateAsTroop);
 	}
 
@@ -40,8 +47,15 @@
 		techniqueLevel = level;
 	}
 
+	/// <summary>
+	/// The mana the next use takes. While a technique is under way it is worked out from the costs
+	/// the troop had at the start, not from those of the alternative form.
+	/// </summary>
 	public int GetManaCost()
 	{
+		if (currentRun != null) {
+			return currentRun.cost + uses * currentRun.additionalCost;
+		}
 		return EntityConfigUtils.GetTechniqueCost(TemplateAsTroop) + uses * EntityConfigUtils.GetAdditionalTechniqueCost(TemplateAsTroop);
 	}
 
@@ -53,7 +67,7 @@
 
 	public bool TechniqueIsInProgress()
 	{
-		return techniqueNavigation != null;
+		return currentRun != null;
 	}
 
 	public bool CanDoTechnique(int mana)
@@ -80,14 +94,18 @@
 		}
 
 		uses++;
-		previousNavigation = Navigation;
-		techniqueNavigation = navigation;
+		// The costs are read now, while the troop is still in its own form.
+		int cost = EntityConfigUtils.GetTechniqueCost(TemplateAsTroop);
+		int additionalCost = EntityConfigUtils.GetAdditionalTechniqueCost(TemplateAsTroop);
+		TechniqueRun run = new TechniqueRun(template, navigation, Navigation, cost, additionalCost);
+		currentRun = run;
 		// The navigation sits before the abilities, as the factory places it.
 		Entity.AddComponent(navigation, Abilities);
 		navigation.SetTechniqueLevel(techniqueLevel);
 		navigation.StartTechnique(new Vector2(x, y), template);
 
 		if (Entity.FormChange != null && template.changeForm != null) {
+			run.formChanged = true;
 			Entity.FormChange.ChangeForm(template.changeForm, true, true, false);
 		}
 
@@ -98,25 +116,28 @@
 
 	public override void Tick(float deltaTime)
 	{
-		if (techniqueNavigation != null && techniqueNavigation.IsComplete()) {
+		if (currentRun != null && currentRun.navigation.IsComplete()) {
 			EndTechnique();
 		}
 	}
 
+	/// <summary>
+	/// Gives the troop back its own navigation and form. Everything comes from the run itself: the
+	/// technique looked up now could be that of the alternative form.
+	/// </summary>
 	private void EndTechnique()
 	{
-		TechniqueTemplate template = GetTechniqueTemplate();
-		TechniqueNavigation navigation = techniqueNavigation;
-		techniqueNavigation = null;
-		navigation.EndTechnique();
+		TechniqueRun run = currentRun;
+		currentRun = null;
+		run.navigation.EndTechnique();
 
-		if (previousNavigation != null) {
-			Entity.AddComponent(previousNavigation, Abilities);
-			previousNavigation = null;
+		if (run.previousNavigation != null) {
+			Entity.AddComponent(run.previousNavigation, Abilities);
 		}
 
-		if (Entity.FormChange != null && template != null && template.changeForm != null) {
-			Entity.FormChange.ChangeForm(template.changeForm, false, true, false);
+		// Leave the form that the start entered, and only if it entered one.
+		if (run.formChanged && Entity.FormChange != null) {
+			Entity.FormChange.ChangeForm(run.template.changeForm, false, true, false);
 		}
 
 		if (OnEndTechnique != null) {
@@ -149,4 +170,27 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// One use of the technique, from its start to its end: what was started, what it costs in the
+	/// troop's own form, and what has to be given back to the troop afterwards.
+	/// </summary>
+	private class TechniqueRun
+	{
+		public readonly TechniqueTemplate template;
+		public readonly TechniqueNavigation navigation;
+		public readonly EntityNavigation previousNavigation;
+		public readonly int cost;
+		public readonly int additionalCost;
+		public bool formChanged;
+
+		public TechniqueRun(TechniqueTemplate template, TechniqueNavigation navigation, EntityNavigation previousNavigation, int cost, int additionalCost)
+		{
+			this.template = template;
+			this.navigation = navigation;
+			this.previousNavigation = previousNavigation;
+			this.cost = cost;
+			this.additionalCost = additionalCost;
+		}
+	}
 }
